The bubble tests only ever put the water at height 0 and the bubble at -1, so a script that measured against zero instead of the water level it is given would still pass. They also accept a bubble that disappears too early, even in its very first frame, while it is still under water. The tests should cover water above and below zero, for both the bubble's and the camera's height. They should also cover a camera that surfaces during a bubble's life, and require a rising bubble to last exactly until it leaves the water.

The helper that builds a bubble fixes the whole scene except the camera. It places the bubble at y = -1, sets waterLevel to 0 and takes only cameraHeight. Every bubble test therefore runs at one water level, and that level happens to be zero, the number most likely to hide a mistake. If the script compared a height with zero and never read waterLevel, nothing built through this helper could tell the difference.

The second weakness is in the rising test. Its frame checks say that no frame starts above the water and that each climb equals the first one. Both conditions stop a bubble from living too long. Neither stops it from dying too soon. When destruction comes early, there are simply fewer frames left to check, and the closing assertion that the bubble is gone still holds.

The extreme case is a bubble destroyed by its first Update. The first climb is between 0.05 and 0.35 by the test's own arithmetic, so from -1 the bubble is at most at -0.65 and should still be there. Today its absence at that point goes unremarked. I want an explicit check right after that first frame, before the climb is measured, because that is where the failure is easiest to read.

For the later frames I want a single statement that ties the two facts together: after each Update, the bubble is gone if and only if its height is above the water. Take a bubble that climbs 0.3 per frame. It passes through -0.7, -0.4 and -0.1, and then reaches about 0.2. If it vanished at -0.4, the present checks would accept it, since that frame started under the water and climbed by the right amount. With the combined check, the height is not above 0 while the object is null, so the test fails in that frame. The test already reads the position after the last Update, so reading it once more on a destroyed object asks nothing new of the stub.

For the water level, I give the helper a second parameter that defaults to 0 and place the bubble one unit under whatever level it gets. With the default, the position is 0 - 1, which is the same -1 as before, so Bubble(3f) and the other existing call build exactly the scene they build now. Keeping the depth relative also means the frame arithmetic holds at every level. The helper's summary states the fixed position and level, so it has to change with the signature.

I considered turning the rising test itself into a parameterised one. I decide against it because its climb check compares values rounded to four decimals. At heights such as 35, float steps are much coarser than near zero, so two nearly equal heights would land on different sides of a rounding boundary more often. That would bring in occasional failures that say nothing about the script. A separate test that looks only at when the bubble goes avoids this and leaves the existing check as strict as it is.

That separate test uses levels -20 and 35, with the camera five units under the water so that it plays no part. With deltaTime 0.1 and the helper's updrift of 2, a climb of 0.35 covers 0.7 in two frames, so three frames is the least that can cover one unit. At 0.05, twenty frames only just reach the level, so the twenty-first is the latest that can go above it. I check the upper limit inside the loop as well as at the end, because otherwise a script that neither raised nor destroyed the bubble would hang the run instead of failing it.

Those two levels catch the mistake from opposite sides. A script measuring against zero would keep the bubble starting at -21 alive long after it had left water at -20, and the first frame that ended above the level with the bubble present would fail. The bubble starting at 34 under water at 35 would be destroyed by its first frame, while still below the level, and that fails too.

The camera needs the same treatment, since the present case has it at 3 over water at 0, where being above zero and being above the water are the same thing. I separate them with two cases: a camera at -2 over water at -5, which must end the bubble, and a camera at 3 under water at 10, which must not. With deltaTime 0.01 a frame climbs at most 0.035, so the bubble stays well under its level and only the camera can decide the outcome. The second case also covers survival, which a test that only expects destruction cannot show.

The existing camera test starts with the camera already out of the water, although its name says "once" the camera is above. A script that judged the camera only when it started would pass it. I add a case where the bubble survives a frame with the camera at -5, the camera then moves to 3, and the next Update must destroy the bubble. The script probably reads the camera's position every frame, so I expect this to hold, but it still has to be checked by running it.

I leave out a camera or bubble exactly at the water level. The frame check lets a frame start at 0, but nothing here states what the script should do at equality, and I don't want a test to invent that rule. All the chosen camera heights are clearly on one side.

@@ -10,18 +10,19 @@
 public class AquasTests
 {
 	/// <summary>
-	/// Puts the bubble at y = -1, under a water level of 0, with the camera at the given height,
-	/// and calls Start before returning, so every test begins from a started script.
+	/// Puts the bubble one unit under the given water level, so at y = -1 for the default level of
+	/// 0, with the camera at the given height, and calls Start before returning, so every test
+	/// begins from a started script.
 	/// </summary>
-	private static AQUAS_SmallBubbleBehaviour Bubble(float cameraHeight)
+	private static AQUAS_SmallBubbleBehaviour Bubble(float cameraHeight, float waterLevel = 0f)
 	{
 		GameObject camera = new GameObject();
 		camera.transform.position = new Vector3(0f, cameraHeight, 0f);
 		GameObject bubble = new GameObject();
-		bubble.transform.position = new Vector3(0f, -1f, 0f);
+		bubble.transform.position = new Vector3(0f, waterLevel - 1f, 0f);
 		AQUAS_SmallBubbleBehaviour behaviour = bubble.AddComponent<AQUAS_SmallBubbleBehaviour>();
 		behaviour.averageUpdrift = 2f;
-		behaviour.waterLevel = 0f;
+		behaviour.waterLevel = waterLevel;
 		behaviour.mainCamera = camera;
 		bubble.SendMessage("Start");
 		return behaviour;
@@ -35,6 +36,8 @@
 		GameObject bubbleObject = bubble.gameObject;
 
 		bubbleObject.SendMessage("Update");
+		// One frame cannot reach the water from -1, so the bubble must still be there.
+		Assert.False(bubbleObject == null);
 		// The bubble began at -1, so this is the first frame's climb; with deltaTime 0.1 and
 		// updrift 2 the factor test accepts a rise per second between 0.5 and 3.5, a climb of 0.05
 		// to 0.35.
@@ -50,8 +53,31 @@
 			Assert.True(before <= 0f);
 			bubbleObject.SendMessage("Update");
 			Assert.Equal(before + rise, bubbleObject.transform.position.y, 4);
+			// Only the frame that carries the bubble above the water may destroy it.
+			Assert.Equal(bubbleObject.transform.position.y > 0f, bubbleObject == null);
 		}
 		Assert.True(bubble == null);
+	}
+
+	[Theory]
+	[InlineData(-20f)]
+	[InlineData(35f)]
+	public void BubbleIsDestroyedAtTheWaterLevelItIsGiven(float waterLevel)
+	{
+		Time.deltaTime = 0.1f;
+		GameObject bubbleObject = Bubble(waterLevel - 5f, waterLevel).gameObject;
+
+		// A frame climbs 0.05 to 0.35, so rising above the water from one unit under it takes at
+		// least 3 frames and at most 21.
+		int frames = 0;
+		while (bubbleObject != null)
+		{
+			Assert.True(frames < 21);
+			bubbleObject.SendMessage("Update");
+			frames++;
+			Assert.Equal(bubbleObject.transform.position.y > waterLevel, bubbleObject == null);
+		}
+		Assert.InRange(frames, 3, 21);
 	}
 
 	[Fact]
@@ -65,6 +91,36 @@
 		// The camera at 3 is above water level 0, so one frame should destroy the bubble even
 		// though it is still at -1, under the water.
 		Assert.True(bubble.gameObject == null);
+	}
+
+	[Theory]
+	[InlineData(-2f, -5f, true)]
+	[InlineData(3f, 10f, false)]
+	public void CameraHeightIsJudgedAgainstTheWaterLevel(float cameraHeight, float waterLevel, bool destroyed)
+	{
+		Time.deltaTime = 0.01f;
+		GameObject bubbleObject = Bubble(cameraHeight, waterLevel).gameObject;
+
+		bubbleObject.SendMessage("Update");
+
+		// One frame climbs at most 0.035, so the bubble is still under the water and only the
+		// camera can have ended it.
+		Assert.Equal(destroyed, bubbleObject == null);
+	}
+
+	[Fact]
+	public void BubbleIsDestroyedWhenTheCameraSurfacesDuringItsLife()
+	{
+		Time.deltaTime = 0.01f;
+		AQUAS_SmallBubbleBehaviour bubble = Bubble(-5f);
+		GameObject bubbleObject = bubble.gameObject;
+
+		bubbleObject.SendMessage("Update");
+		Assert.False(bubbleObject == null);
+
+		bubble.mainCamera.transform.position = new Vector3(0f, 3f, 0f);
+		bubbleObject.SendMessage("Update");
+		Assert.True(bubbleObject == null);
 	}
 
 	[Fact]
